MP3 conversion only offers fixed bitrates from 96 to 320 kbit/s, so quiet or simple passages take as much space as complex ones. Users should also be able to pick a few variable bitrate quality levels in the same quality list, labelled so that the approximate size is clear. The existing choices, their order, the 192 kbit/s default and the resulting conversions must stay as they are.

The quality list holds five entries, 96, 128, 192, 256 and 320, and each value is dropped into the fragment `-ab {0}k` when the ffmpeg command line is built. That means every choice has to be a number of kilobits, and every conversion runs at a constant bitrate. The encoder in use, libmp3lame, also has a variable mode, where a quality level is given and the bitrate follows the music. Nothing in the list can express that today: a value such as `V2` would come out as `-ab V2k`, which is not a usable bitrate.

I want the variable levels to be ordinary entries in the same list, not a separate switch. A second setting would need its own control in the view and its own stored field, and it would raise the question of what the chosen bitrate means while the switch is on. With one list, the user makes one choice, and a label and a value are all an entry needs. I take the LAME level names V0, V2 and V4 as values, with their usual average bitrates of about 245, 190 and 165 kbit/s in the labels, because a bare level says little about the size of the result.

The command line then has to tell the two kinds of value apart. A leading `V` is enough, since the fixed values are plain digits. For those levels the argument becomes `-aq` followed by the digit, which is ffmpeg's audio quality option and sits naturally next to the `-ab` spelling already used here. The two options must not appear together, so a small helper returns one or the other, and the rest of the command stays in a single format string.

With 192 selected, the present code gives `-acodec libmp3lame -ab 192k -ac 2 -ar 44100 -vn -y`, and the new code gives exactly the same text. With V2 selected, the new code gives `-acodec libmp3lame -aq 2 -ac 2 -ar 44100 -vn -y`. Stereo output, the 44.1 kHz rate, the single thread and the quoted target path are common to both.

Order matters: the new entries go after 320, so the five existing ones keep their positions and anything that selects 192 by index still gets it. Settings saved with a bitrate keep their meaning, because no existing label or value changes. The view probably fills its selection from this list and needs nothing extra, but that is worth checking, as is any code elsewhere that might parse the value as a number. A test should pin the full command for 192 and for V0, assert that `-ab` is absent in the second case, and check that the third list entry is still 192. The comments that speak only of kilobits and five bitrates need to follow.

@@ -1,7 +1,8 @@
 /*
- * Adds MP3 output to the shared converter base: five bitrates from 96 to 320 kbit/s, an ffmpeg
- * command line for the LAME encoder, tag reading and writing through the MP3 file wrapper, and XML
- * storage of the chosen bitrate. Unlike the FLAC and WAV converters, its constructor already
+ * Adds MP3 output to the shared converter base: five fixed bitrates from 96 to 320 kbit/s and
+ * three variable bitrate levels, an ffmpeg command line for the LAME encoder, tag reading and
+ * writing through the MP3 file wrapper, and XML
+ * storage of the chosen quality. Unlike the FLAC and WAV converters, its constructor already
  * creates the settings object and selects 192 kbit/s, so saving works even before RefreshSettings
  * runs. The settings view is built on first access and bound to this converter.
  */
@@ -87,15 +88,19 @@
         public Mp3SongConverter(Application application, Language languageHelper) : base(application, languageHelper)
         {
             _defaultExtension = ".mp3";
-            // The labels are shown to the user; the values go into ffmpeg's -ab option as
-            // kilobits.
+            // The labels are shown to the user. Plain numbers go into ffmpeg's -ab option as
+            // kilobits; values starting with V are LAME's variable bitrate levels and go into
+            // -aq. New entries belong at the end, because the default is selected by index.
             SongConversionQualityList = new List<SongConversionQuality>()
             {
                 new SongConversionQuality("96kbit", "96"),
                 new SongConversionQuality("128kbit", "128"),
                 new SongConversionQuality("192kbit", "192"),
                 new SongConversionQuality("256kbit", "256"),
-                new SongConversionQuality("320kbit", "320")
+                new SongConversionQuality("320kbit", "320"),
+                new SongConversionQuality("VBR V0 (~245kbit)", "V0"),
+                new SongConversionQuality("VBR V2 (~190kbit)", "V2"),
+                new SongConversionQuality("VBR V4 (~165kbit)", "V4")
             };
 
             _mp3SongConverterSettings = new Mp3SongConverterSettings();
@@ -219,10 +224,22 @@
             StringBuilder cmdLine = new StringBuilder(" -i \"" + song.FilePath + "\" ");
             // With 192 selected, the arguments read ' -i "in.flac" -acodec libmp3lame -ab 192k -ac
             // 2 -ar 44100 -vn -y -threads 1 "out.mp3"', so output is always stereo at 44.1 kHz.
-            cmdLine.Append(string.Format("-acodec libmp3lame -ab {0}k -ac 2 -ar 44100 -vn -y ", CurrentSongConversionQuality.Value))
+            cmdLine.Append(string.Format("-acodec libmp3lame {0} -ac 2 -ar 44100 -vn -y ", CreateQualityArgument(CurrentSongConversionQuality.Value)))
                 .Append("-threads 1 \"" + conversionTargetFile + "\"");
 
             return cmdLine.ToString();
+        }
+
+        /// <summary>
+        /// Turns a quality value into the matching ffmpeg option: "192" gives "-ab 192k" for a
+        /// constant bitrate, "V2" gives "-aq 2" for a variable one.
+        /// </summary>
+        private static string CreateQualityArgument(string qualityValue)
+        {
+            if (qualityValue.StartsWith("V", StringComparison.Ordinal))
+                return string.Format("-aq {0}", qualityValue.Substring(1));
+
+            return string.Format("-ab {0}k", qualityValue);
         }
     }
 
